Saving a shortcut for a type that already has one for the current user adds a second row instead of replacing the first, because the create path always inserts. From then on, loading the user's shortcuts fails outright with an exception, so none of the shortcuts load, not just the duplicated one. Saving a shortcut should leave exactly one stored row per type for the user. Loading should still succeed when duplicates already exist from earlier saves, using the most recently saved value for that type.

The table holding shortcuts has no key constraint. Each row carries a uid, a type, a control key and a function key. `CreateHotKey` builds a plain insert from the session uid and the item's fields and runs it every time. `GetHotKeyList` selects all rows for the session uid and puts each one into a dictionary with `dicModel.Add(type, model)`. If `CreateHotKey` is called twice for the same type, the table holds two rows with that uid and type. On the next load, `Add` throws an `ArgumentException` on the second row and the whole list is lost. The comment on `CreateTbl` puts the burden on callers to use `UpdateHotKey` instead. Nothing in the file enforces that, and a caller that simply saves a shortcut has no cheap way to know whether a row already exists.

There are two halves to the problem, and I want to fix both. First, new duplicates should not be created. Second, duplicates that already sit in users' databases should not keep breaking the load. Fixing only the writer leaves existing installs broken. Fixing only the reader lets the table keep growing with stale rows.

For the writer, I make `CreateHotKey` replace rather than append. Before it builds the insert, it calls the existing `DeleteHotKeyByType(item.Type)`, which removes every row with the session uid and that type, and then inserts as before. I prefer this over adding a unique index in `CreateTbl`. `CREATE table IF NOT EXISTS` does nothing for tables that already exist, and adding an index to a table that already holds duplicates would fail. I also prefer it over making `UpdateHotKey` insert when nothing matches. `HandleDB` only returns a bool, so the update path has no clear way to tell whether a row was touched, and changing what "update" means is a bigger behavioural shift than making "create" idempotent. I deliberately ignore the result of the delete. For a first save of a type there is nothing to delete, and I am not certain how `HandleDB` reports a statement that affects zero rows. Gating the insert on that result could stop first-time saves. If the delete does fail for a real reason, the reader fix below still keeps the load working.

For the reader, `GetHotKeyList` assigns with the indexer, `dicModel[type] = model`, so a later row of the same type overwrites an earlier one instead of throwing. For "later" to mean "more recently saved", the query needs an order. Without one, SQLite makes no promise about row order. I append `order by rowid` to the select. The table is an ordinary rowid table, so rowid follows insertion order in practice, and the last inserted row for a type wins. Nothing else in the query changes: it still filters on `uid = {0}` with the session uid.

Here is an example. The session uid is 7 and the table holds (7, 3, 2, 65) followed by (7, 3, 2, 66). Today `GetHotKeyList` reads the first row, then throws on the second, and the caller gets no shortcuts at all. With the new lines the dictionary ends up holding a single entry for type 3, with ControlKey 2 and FuncKey 66. Now consider calling `CreateHotKey` with Type 3, ControlKey 4, FuncKey 70 against that same table. Today it leaves three rows of type 3. After the fix it removes both existing rows and leaves exactly one, (7, 3, 4, 70).

Callers will notice one difference. `CreateHotKey` on a type that already exists now overwrites that type's stored keys instead of producing a duplicate row. The return value is still the result of the insert's `HandleDB`. Delete followed by insert is not atomic. If the insert fails after the delete succeeded, the user loses that one shortcut rather than gaining a duplicate. I accept that as the lesser failure. The comments on `CreateTbl`, `GetHotKeyList` and `CreateHotKey` currently describe the old behaviour, and I rewrite them so they stay true.

A test should seed two rows for the same uid and type and assert that `GetHotKeyList` returns one entry carrying the values of the row inserted second. A second test should call `CreateHotKey` twice for one type and assert that a single row remains, holding the second call's keys. It should also check that rows of other types and other uids are untouched, since `DeleteHotKeyByType` filters on both uid and type.

@@ -21,8 +21,9 @@
     {
         public void CreateTbl()
         {
-            // There is no key constraint, so keeping (uid, type) unique depends on callers using
-            // UpdateHotKey when a type already has a row.
+            // There is no key constraint. CreateHotKey keeps (uid, type) unique by replacing any row
+            // of the same type, and GetHotKeyList tolerates duplicates already stored by older saves.
+            // A constraint added here would not reach tables that already exist.
             string sql = "CREATE table IF NOT EXISTS 'THotkey' ('uid' INTEGER, 'type' INTEGER, 'control_key' INTEGER, 'func_key' INTEGER);";
             HandleDB(sql);
         }
@@ -32,13 +33,13 @@
         }
 
         /// <summary>
-        /// The dictionary is keyed by type, and Dictionary.Add throws ArgumentException if two rows
-        /// of the current user share a type. A single duplicate therefore stops the whole load.
+        /// The dictionary is keyed by type. Rows are read in rowid order, so when two rows of the
+        /// current user share a type the most recently inserted one wins instead of the load failing.
         /// </summary>
         public void GetHotKeyList(out Dictionary<int, ModelHotKey> dicModel)
         {
             dicModel = new Dictionary<int, ModelHotKey>();
-            DataTable dt = HandleDBSelect(string.Format("select * from THotkey where uid = {0}", CState.loginShare.myUid));
+            DataTable dt = HandleDBSelect(string.Format("select * from THotkey where uid = {0} order by rowid", CState.loginShare.myUid));
             if (dt == null)
             {
                 return;
@@ -54,16 +55,20 @@
                     ControlKey = Convert.ToInt32(string.Format("{0}", dataRow["control_key"])),
                     FuncKey = Convert.ToInt32(string.Format("{0}", dataRow["func_key"])),
                 };
-                dicModel.Add(type, model);
+                // Duplicates may exist from older saves; a later row overwrites an earlier one.
+                dicModel[type] = model;
             }
         }
 
         /// <summary>
-        /// Inserts unconditionally, so calling it for a type that is already stored creates the
-        /// duplicate that makes GetHotKeyList throw.
+        /// Replaces the stored shortcut of item.Type for the session uid: existing rows of that type
+        /// are deleted first, then one row is inserted. The delete result is not checked because a
+        /// type with no row yet is the normal case; the return value is that of the insert.
         /// </summary>
         public bool CreateHotKey(ModelHotKey item)
         {
+            DeleteHotKeyByType(item.Type);
+
             StringBuilder sb = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
             StringBuilder sb3 = new StringBuilder();
